Asking for an explorer upgrade can silently do nothing. When the ship is missing, the chosen skill is not there, or the upgrade type is none of the four real ones, the call just returns, and the calling screen cannot tell that from a request that went out. Callers should learn from the call whether a request was sent and, if not, which of those reasons stopped it. They should also be able to ask the same question beforehand without sending anything. A refused request should leave the helper's current opcode alone. Requests that are sent today must stay the same.

ExplorerUpgrade has four ways of ending without a message. A null ship returns at once, Skill1 returns when ship.skill_1 is null, Skill2 returns when ship.skill_2 is null, and the default branch returns for None and for any value outside the four real types. The method is void, so all four look exactly like the case where SendMsg runs. Whoever calls it gets nothing back to act on.

That matters because the outcome depends on data the caller hands in, not on a programming mistake. An explorer without a second skill is probably a perfectly ordinary state, and a player who presses the upgrade button for it sees nothing happen. I know the character upgrade view calls this method with each of the four types and also with a type it remembers in a field, so the remembered type being None is at least conceivable. A screen in that position needs the reason if it is to show a sensible hint or disable a button.

There is a second wrinkle in the same method. The null ship check comes before mOpcode is assigned, but the skill checks and the default branch come after it. A refused upgrade therefore leaves mOpcode set to CMD_C2G_EXPLORER_UPGRADE on the shared helper although nothing went out. The existing comment admits as much. The other requests I can vouch for set their own opcode before sending, so I do not claim this breaks anything now, but a refusal that changes state is an awkward thing to report as "nothing happened".

Both points have the same cause: the decision whether a request is allowed is scattered through the code that fills in the message. I want that decision in one place, made first. So I pull it into a public method, CheckExplorerUpgrade, which takes the same ship and type and answers with an ExplorerUpgradeResult. ExplorerUpgrade calls it before doing anything else, returns the answer if it is not Allowed, and only then sets the opcode and builds the message.

A plain bool would be the smaller answer, and it would separate sent from not sent. It would not separate a missing ship from a missing skill or a type that selects nothing, though, and those call for different reactions: the first and last suggest the screen has nothing selected, while the middle one is about the explorer itself. Four named values, Allowed, NoShip, NoSkill and NoType, map directly onto the returns that exist today, so I am not inventing any new rule. I keep one NoSkill value for both skills because the caller already knows which type it passed.

I also considered only returning the result from ExplorerUpgrade and leaving out the separate question. That would force a screen to attempt a real request just to find out whether its button should be enabled. The check reads the ship and the type, touches neither mOpcode nor a message, and can be called whenever the view refreshes. Because ExplorerUpgrade relies on the very same method, the answer given beforehand and the behaviour on sending cannot drift apart, as long as the ship does not change in between.

Take a ship whose skill_1 is null and the type Skill1. Under the present code mOpcode becomes CMD_C2G_EXPLORER_UPGRADE, a Client with an explorer_upgrade payload and the ship's id is created, and the method returns without a word. With the new code CheckExplorerUpgrade yields NoSkill, ExplorerUpgrade hands that back immediately, mOpcode keeps whatever it held, and no message object is created.

Now take a ship whose skill_2 has the id 42 and the type Skill2. Today the payload carries the ship's id and skill_2 set to 42, and SendMsg is called. Afterwards the check gives Allowed, the same opcode is set, the same two fields are filled, SendMsg is called with them, and the caller receives Allowed. The wire content does not differ, which is essential since the server depends on it.

The order of the checks deserves a decision. A null ship together with None could be called NoShip or NoType. The present method looks at the ship first, so I keep that order and the answer is NoShip. A cast value such as 7 with a real ship falls into the default branch and gives NoType, just like None. For the two basic attributes I add no condition: today they are sent whatever passive_1_id or passive_2_id holds, and whether some value there means "not upgradable" is a question for the server, not something I should guess here.

Once the check runs first, the skill guards and the default branch inside the sending switch can no longer be reached, so I remove them rather than keep two copies of the rule. The price is that a future type which the check allows but the switch forgets would go out with only the explorer's id. I leave a short comment beside SendMsg to say that every allowed type needs a case there, since that is where someone extending the enum would look.

Changing the return type from void is compatible with how the method is used: the callers I know of invoke it as a plain statement, and ignoring a returned value is fine in C#. Code that passes the method itself as an Action would no longer compile, so that is worth a quick search, though I think it is unlikely. Allowed means the message was handed to SendMsg; it says nothing about whether the server accepts the upgrade, and I say so in the comments so nobody mistakes it for a confirmation.

Tests should pin CheckExplorerUpgrade for a null ship, for each skill present and missing, for both basic attributes, and for None and an out-of-range value. The null ship with None is worth its own case because it fixes the order. For ExplorerUpgrade, the useful checks are that each refusal returns the same value as the check and leaves mOpcode as it was, and that an allowed Skill2 request still fills only the id and skill_2. The header comment also has to mention the reported reason, since it describes the silent return today.

@@ -3,8 +3,9 @@
  * moving and removing guards, and hiring, upgrading and promoting explorers. Each sending method
  * assigns its command to the shared instance's mOpcode, builds a nested payload on a new Client
  * message, and calls SendMsg. ExplorerUpgrade reads the ids to send from a pxprotocol.Ship and the
- * ExplorerUpgradeType it is given. It returns without sending when the ship, the chosen skill or
- * the type does not allow a request.
+ * ExplorerUpgradeType it is given. When the ship, the chosen skill or the type does not allow a
+ * request, it sends nothing and returns the reason as an ExplorerUpgradeResult.
+ * CheckExplorerUpgrade gives the same answer without sending.
  */
 using System.Collections.Generic;
 using pxprotocol;
@@ -109,13 +110,43 @@
             SendMsg(msg);
         }
 
-        public void ExplorerUpgrade(pxprotocol.Ship ship, ExplorerUpgradeType type)
-        {
-            // A null ship returns before mOpcode is touched, so nothing is changed and nothing is
-            // sent.
-            if (null == ship) return;
-            // mOpcode is assigned before the switch, so the early returns below leave it changed
-            // even though no message is sent.
+        /// <summary>
+        /// Tells whether ExplorerUpgrade would send a request for this ship and type and, if not,
+        /// why. It sends nothing and does not touch mOpcode.
+        /// </summary>
+        public ExplorerUpgradeResult CheckExplorerUpgrade(pxprotocol.Ship ship, ExplorerUpgradeType type)
+        {
+            // The ship comes first, so a null ship gives NoShip whatever the type is.
+            if (null == ship) return ExplorerUpgradeResult.NoShip;
+            switch (type)
+            {
+                case ExplorerUpgradeType.BasicAttribute1:
+                case ExplorerUpgradeType.BasicAttribute2:
+                    return ExplorerUpgradeResult.Allowed;
+                case ExplorerUpgradeType.Skill1:
+                    // A missing skill object stops the request, because there is no id to read
+                    // from it.
+                    if (null == ship.skill_1) return ExplorerUpgradeResult.NoSkill;
+                    return ExplorerUpgradeResult.Allowed;
+                case ExplorerUpgradeType.Skill2:
+                    if (null == ship.skill_2) return ExplorerUpgradeResult.NoSkill;
+                    return ExplorerUpgradeResult.Allowed;
+                // None, and any value outside the four listed cases, selects nothing to upgrade.
+                default:
+                    return ExplorerUpgradeResult.NoType;
+            }
+        }
+
+        /// <summary>
+        /// Sends the upgrade request if CheckExplorerUpgrade allows it. Returns Allowed when the
+        /// request was sent, otherwise the reason why it was not.
+        /// </summary>
+        public ExplorerUpgradeResult ExplorerUpgrade(pxprotocol.Ship ship, ExplorerUpgradeType type)
+        {
+            // A refused request returns before mOpcode is touched, so nothing is changed and
+            // nothing is sent.
+            ExplorerUpgradeResult result = CheckExplorerUpgrade(ship, type);
+            if (result != ExplorerUpgradeResult.Allowed) return result;
             mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_EXPLORER_UPGRADE;
             Client msg = new Client();
             msg.explorer_upgrade = new Client.ExplorerUpgrade();
@@ -132,20 +163,16 @@
                     msg.explorer_upgrade.passive_2_id = ship.passive_2_id;
                     break;
                 case ExplorerUpgradeType.Skill1:
-                    // A missing skill object stops the request, because there is no id to read
-                    // from it.
-                    if (null == ship.skill_1) return;
                     msg.explorer_upgrade.skill_1 = ship.skill_1.id;
                     break;
                 case ExplorerUpgradeType.Skill2:
-                    if (null == ship.skill_2) return;
                     msg.explorer_upgrade.skill_2 = ship.skill_2.id;
                     break;
-                // None, and any value outside the four listed cases, sends nothing.
-                default:
-                    return;
             }
-            SendMsg(msg);
+            // Every type that CheckExplorerUpgrade allows needs its own case above; without one
+            // the request would carry only the explorer id.
+            SendMsg(msg);
+            return result;
         }
 
         public void ExplorerPromotion(ulong id)
@@ -169,5 +196,21 @@
             Skill1 = 3,
             Skill2 = 4,
         }
+
+        /// <summary>
+        /// The answer of CheckExplorerUpgrade and ExplorerUpgrade. It covers only whether a
+        /// request can be sent, not whether the server accepts the upgrade.
+        /// </summary>
+        public enum ExplorerUpgradeResult
+        {
+            // The ship and type allow a request.
+            Allowed = 0,
+            // The ship is null.
+            NoShip = 1,
+            // The ship does not have the skill that the type selects.
+            NoSkill = 2,
+            // The type is None or not a known value.
+            NoType = 3,
+        }
     }
 }
